When a faction instance waits to return to its original relations, everything snaps back together once the first delay ends. A faction angered at the start and one angered five seconds before the end are forgiven at the same moment, so late provocations barely count. A relation that is set while the wait is running should survive the end of that wait and last through one further full delay, while untouched relations still return on time. The wait counts as running until the last such relation is back. Outside that wait, status lookups and updates must behave as they do today, and saved data must not change shape.

The delayed reset is a single timer for the whole instance. ResetStatusOverTime sets triggerd, waits 60 seconds, calls ResetStatusToOriginalFaction and clears the flag. Any call that arrives while triggerd is true falls through to the final yield and does nothing else. That guard is right in that it prevents stacked timers, but it also means that nothing done during the wait can influence when or how the reset happens.

The cause sits in SetFactionStatus, which writes the new status into the matching entry and breaks out of the loop. It leaves no trace that the relation was touched, or that it was touched while a reset was pending. When the wait ends, the coroutine has no way to tell a minute-old grudge from a fresh one, so it replaces all of them.

Suppose an instance is Neutral towards factions 3 and 7. Faction 3 is set to Hostile and the coroutine starts at second 0, and at second 55 faction 7 is set to Hostile. Under the present lines both are Neutral again at second 60, so the second hostility lasts five seconds. With the new behaviour faction 3 goes back to Neutral at second 60, faction 7 stays Hostile, and faction 7 returns to Neutral at second 120, when triggerd is cleared. If faction 3 itself is set to Hostile again at second 55, today it is still forgiven at second 60, whereas it should also hold until 120.

The simplest remedy would be to wait again whenever anything changed and only then reset everything. I don't want that, because one busy relation would keep every other relation from being restored. The decision has to be made per faction, so I remember the IDs that were set during the current wait. At the end of the wait I restore the rest, put the remembered ones back to their current status, and go round again only if there were any.

The other obvious route is a timestamp per relation, which would give exactly 60 seconds for each. It would make SetFactionStatus, which is plain list work today, depend on the engine clock, and the coroutine would have to poll or compute the next expiry. Working in rounds keeps the one WaitForSeconds the method already relies on. The price is precision: a relation set during a wait lasts somewhere between one and two delays after the change, never less than one. For forgiveness timing that is a fair trade, and it errs on the side the task asks for.

Restarting the running coroutine on each change is not attractive either. This class is a plain serializable object that hands out an IEnumerator, so whoever starts it owns it, and the instance has no handle with which to stop it. Callers would all need to cooperate.

The restoring step should reuse ResetStatusToOriginalFaction rather than repeat its search of the shared list. I collect the held entries first, call the reset, and then copy their statuses onto the fresh clones. If a held relation has no entry in the original list, which a custom set of relations could produce, I add the held entry back so that it too gets its further delay; the next round then drops it as the reset would today. If the reset finds no matching faction, the current list stays in place and the copy simply writes the same values again.

An explicit call to ResetStatusToOriginalFaction during a wait should win over any holding, since the caller has asked for the original relations now. Clearing the remembered IDs at the top of that method gives this, and it also gives each new round an empty list without a second clearing step. The pending timer still runs out and resets once more, as it does now.

Serialization needs care. The class is marked Serializable and is probably written out with saved games, so the list of IDs must not become part of the stored shape. I mark it NonSerialized and keep it private. Some serializers do not run field initialisers when loading, so the list may be null on a loaded instance, and the parameterless constructor leaves it null as well. The coroutine therefore creates it before its first wait, and SetFactionStatus creates it when needed, which covers an instance loaded with triggerd already true.

SetFactionStatus must keep ignoring an ID it has no entry for; a test relies on the entry count staying the same when an unknown ID is set. Both the lookup and the update need the position of an entry, and so does the restoring step, so I give them one shared search that returns -1 when there is none. GetFactionStatus still answers Neutral in that case. An unknown ID must not be remembered either, otherwise it would describe a change that never happened. Setting a relation to the value it already has does count, because a repeated Hostile is a renewed provocation.

There is one ordering effect for callers. Code that sets a status and then starts the coroutine gets the same single delay as before. Code that starts the coroutine first and sets the status straight afterwards now falls inside the wait, so that relation lasts two delays. I accept this, since the instance cannot distinguish it from any other change during a wait, but the places that start the reset still have to be checked for which order they use. The flag also stays true for longer when relations are held, which is what stops a second timer from starting.

A test can drive the enumerator by hand without waiting. It should set one relation, advance once, set another, advance again, and check that the first is back, the second is held and triggerd is still true; a further advance should restore the second and clear the flag. Further cases worth pinning are a wait with no changes, which must finish after a single delay, an explicit reset in the middle of a wait, and an unknown ID set during a wait, which must not prolong it.

@@ -2,8 +2,8 @@
  * Gives an object its own copy of a faction's relations, cloned from the shared faction list in
  * GameData so changes stay local to this instance. Status lookups and updates work on that copy. A
  * comparison with another instance works out mutual hostility with a surrender exception, and a
- * coroutine can restore the original relations after a delay. It can also pick a random faction
- * that is hostile to it.
+ * coroutine can restore the original relations after a delay, holding relations that were set
+ * during the delay for one more. It can also pick a random faction that is hostile to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +15,21 @@
 	public List<FactionStatus> otherFactionStatus = new List<FactionStatus>();
 	public bool useCustomStatus = false;
     /// <summary>
-    /// Set while ResetStatusOverTime is waiting, so repeated calls during the delay do not start a
-    /// second timer.
+    /// Set from the first wait of ResetStatusOverTime until its last one ends, so repeated calls in
+    /// between do not start a second timer. SetFactionStatus also reads it to know whether a change
+    /// is made during a wait.
     /// </summary>
     public bool triggerd = false;
+
+    private const float resetDelay = 60f;
+
+    /// <summary>
+    /// IDs of the factions whose status was set during the current wait. Kept out of saved data, so
+    /// it can be null on a loaded instance.
+    /// </summary>
+    [System.NonSerialized]
+    private List<int> heldFactionIDs;
+
     public FactionInstance() { }
 
 	public FactionInstance(int ID){
@@ -34,14 +45,39 @@
     public IEnumerator ResetStatusOverTime() {
         if (!triggerd) {
             triggerd = true;
-            yield return new WaitForSeconds(60f);
-            ResetStatusToOriginalFaction();
+            heldFactionIDs = new List<int>();
+            // Each round restores what was left alone during its wait. Relations set during the
+            // wait are kept for another full round.
+            do {
+                yield return new WaitForSeconds(resetDelay);
+            } while (ResetStatusExceptHeld());
             triggerd = false;
         }
         yield return null;
     }
 
+	/// <summary>
+	/// Restores the original relations except those set during the wait that just ended. Returns
+	/// true when any relation was held back and another wait is needed.
+	/// </summary>
+	private bool ResetStatusExceptHeld(){
+		List<FactionStatus> held = otherFactionStatus.FindAll((item) => heldFactionIDs.Contains(item.factionID));
+		ResetStatusToOriginalFaction();
+		for(int a = 0; a < held.Count; a++){
+			int index = IndexOfFaction(held[a].factionID);
+			if(index >= 0){
+				otherFactionStatus[index].status = held[a].status;
+			}else{
+				// The original faction has no such relation, so the next round drops it.
+				otherFactionStatus.Add(held[a]);
+			}
+		}
+		return held.Count > 0;
+	}
+
 	public void ResetStatusToOriginalFaction(){
+		// A full reset also forgets which relations were set during a running wait.
+		heldFactionIDs = new List<int>();
 		for(int a = 0; a < GameData.factions.exsitingFactions.Count; a++){
 			if(GameData.factions.exsitingFactions[a].factionID == factionID){
 				// Each entry is cloned so that edits through SetFactionStatus do not change the
@@ -51,23 +87,42 @@
 		}
 	}
 	
-	public Faction.Status GetFactionStatus(int ID){
+	/// <summary>
+	/// Position of the entry for ID in otherFactionStatus, or -1 when there is none.
+	/// </summary>
+	private int IndexOfFaction(int ID){
 		for(int a = 0; a < otherFactionStatus.Count; a++){
 			if(otherFactionStatus[a].factionID == ID){
-				return otherFactionStatus[a].status;
+				return a;
 			}
+		}
+		return -1;
+	}
+
+	public Faction.Status GetFactionStatus(int ID){
+		int index = IndexOfFaction(ID);
+		if(index >= 0){
+			return otherFactionStatus[index].status;
 		}
 		return Faction.Status.Neutral;
 	}
 
 	/// <summary>
-	/// Does nothing when this instance has no entry for ID.
+	/// Does nothing when this instance has no entry for ID. A status set while ResetStatusOverTime
+	/// is waiting outlasts that wait and is held for one more.
 	/// </summary>
 	public void SetFactionStatus(int ID, Faction.Status newStatus){
-		for(int a = 0; a < otherFactionStatus.Count; a++){
-			if(otherFactionStatus[a].factionID == ID){
-				otherFactionStatus[a].status = newStatus;
-				break;
+		int index = IndexOfFaction(ID);
+		if(index < 0){
+			return;
+		}
+		otherFactionStatus[index].status = newStatus;
+		if(triggerd){
+			if(heldFactionIDs == null){
+				heldFactionIDs = new List<int>();
+			}
+			if(!heldFactionIDs.Contains(ID)){
+				heldFactionIDs.Add(ID);
 			}
 		}
 	}
